The encryption setting only knows SRTP suites with 128-bit AES keys, and it has no label for AES-GCM. A configuration that asks for AES counter mode with a 192- or 256-bit key and HMAC-SHA1, or for AES-GCM, is read as undefined and written back as an empty string, so the choice is lost. Support counter mode with both longer key lengths, each with 80- and 32-bit tags, and GCM with 128- and 256-bit keys. Labels should follow the existing pattern, for example SRTP_AES_CM_256_HMAC_SHA1_80 and SRTP_AES_GCM_256. Existing labels and numeric values must stay as they are.

The class maps each TYPE member except UNDEFINED to a text label in GetNameFromType and maps the label back in GetTypeFromName. Both directions are written out by hand, one case and one comparison per member that has a label. A suite therefore exists for the program only if it has an enum member, a case in the switch and a comparison in the parser.

The gap is in the set of members. The counter mode entries carry 128 in their names, the F8 entry does too, and the remaining SRTP entries are the unencrypted ones. Counter mode with 192- and 256-bit keys is registered for SRTP with the same HMAC-SHA1 tags of 80 and 32 bits, and AES-GCM is registered for it with 128- and 256-bit keys. None of these can be expressed today.

The effect is a silent loss, because neither method reports a problem. Take the label "SRTP_AES_CM_256_HMAC_SHA1_80". No comparison in GetTypeFromName matches it, so the call reaches the last line and returns TYPE.UNDEFINED. If that value is then given to GetNameFromType, no case matches and the method returns the empty string. One read followed by one write turns a specific request into nothing.

With the new members, the same label matches its own comparison and returns TYPE.SRTP_AES_CM_256_HMAC_SHA1_80, and GetNameFromType gives back exactly the same text. "SRTP_AES_GCM_256" behaves the same way: today it becomes UNDEFINED and then an empty string, and afterwards it survives the round trip. A label that is already known, such as "SRTP_AES_CM_128_HMAC_SHA1_32", still returns its present member, because its comparison stays as it is and none of the new ones matches it.

For the names I follow the order that the counter mode members already use: SRTP, AES, the mode, the key length, and then the authentication. That gives SRTP_AES_CM_192_HMAC_SHA1_80 and its three siblings. Published suite names put the key length in a different position in some registries, but mixing two orders in one list would make labels hard to guess. Someone who knows the 128-bit label only has to change the number.

The GCM members are SRTP_AES_GCM_128 and SRTP_AES_GCM_256, with no hash suffix. GCM produces its own authentication tag, so there is no HMAC to name, and a suffix such as HMAC_SHA1_80 would be wrong. Since a reader may take the missing suffix for an unauthenticated suite, I say so in the summary on the first of the two members.

The position in the enum matters more than its neatness. The members have no explicit numbers, so inserting the 192-bit entries beside their 128-bit relatives would shift the value of every member after them. Other code or saved data may hold TYPE as an integer, and I have no reason to take that risk. All six new members therefore go after SRTP_UNENCRYPTED_UNAUTHENTICATED, and a summary on the enum explains why the order is not by family and asks for later members to go at the end too.

The switch and the parser do not have that constraint, because the order of cases and of comparisons between distinct labels does not change any result. There I place the longer counter mode keys directly after the 128-bit entry with the 32-bit tag, so that related suites can be read together. The GCM entries go at the end of both methods. In the parser that means just before the comment about unmatched labels, which stays true.

I considered replacing the two hand-written lists with Enum.Parse and ToString, since the SRTP labels spell out the member names. That would make a new suite a one-line addition, but it changes what is accepted: Enum.Parse also takes numeric text, and it throws on a name that it does not know, where this method returns UNDEFINED. Labels such as "unknown", which differ from their member names, would need special treatment as well. Six more entries in the existing style are longer but change nothing for current input.

The new comparisons use CompareTo, as the neighbouring ones do, so text in a different case is still not recognised for either old or new labels. Combinations that I do not add keep today's result. "SRTP_AES_GCM_192" still returns UNDEFINED, because GCM is registered for SRTP only with the 128- and 256-bit keys, and a counter mode label with a longer key and no authentication also returns UNDEFINED. I prefer that to inventing members for suites that a peer is unlikely to offer.

Callers can notice the addition in two ways. The six labels now give a real member where they gave UNDEFINED, and code that enumerates TYPE sees six more values. Whatever applies the setting to a stream probably branches on TYPE, and it still has to be checked that this code either handles the new members or rejects them clearly. This class only translates the setting and cannot promise that a sender or receiver supports the suite.

There is also a compatibility limit in one direction. A configuration written with one of the new labels and read by a program version that lacks them falls to UNDEFINED there, just as the same text does today. Files that use only the existing labels are not affected, because those labels and the tests for them keep their text.

A test should send all six new members through GetNameFromType and back through GetTypeFromName and expect the same member each time, with the label equal to the member name. It should pin the numeric values of the existing members, so that a later insertion in the middle of the enum fails at once. It should also check that "SRTP_AES_GCM_192" and the empty string still return UNDEFINED. A loop over all TYPE values that expects a non-empty label for everything except UNDEFINED would catch a member that is added to the enum but forgotten in the switch.

@@ -3,6 +3,8 @@
  * share no state. The SRTP labels spell out the member names exactly, while the first four values
  * use short labels. UNDEFINED has no label but UNKNOWN does, so UNKNOWN survives a round trip as
  * "unknown" while UNDEFINED is written as the empty string.
+ * The number after CM, F8 or GCM in an SRTP label is the AES key length in bits: 128, 192 or 256
+ * for CM, 128 for F8, and 128 or 256 for GCM.
  */
 namespace VELNOLIA.XML
 {
@@ -10,6 +12,11 @@
 
 	public class EncryptionConfig
 	{
+		/// <summary>
+		/// The SRTP members with longer keys and those for GCM stand at the end instead of beside
+		/// their relatives, so that the numeric values of the earlier members do not change. Add
+		/// further members at the end for the same reason.
+		/// </summary>
 		public enum TYPE
 		{
 			/// <summary>
@@ -27,7 +34,24 @@
 			SRTP_AES_F8_128_HMAC_SHA1_80,
 			SRTP_UNENCRYPTED_HMAC_SHA1_80,
 			SRTP_UNENCRYPTED_HMAC_SHA1_32,
-			SRTP_UNENCRYPTED_UNAUTHENTICATED
+			SRTP_UNENCRYPTED_UNAUTHENTICATED,
+			/// <summary>
+			/// Counter mode with a 192-bit key. As in the 128-bit members, the last number is the
+			/// length of the authentication tag in bits.
+			/// </summary>
+			SRTP_AES_CM_192_HMAC_SHA1_80,
+			SRTP_AES_CM_192_HMAC_SHA1_32,
+			/// <summary>
+			/// Counter mode with a 256-bit key, with the same two tag lengths.
+			/// </summary>
+			SRTP_AES_CM_256_HMAC_SHA1_80,
+			SRTP_AES_CM_256_HMAC_SHA1_32,
+			/// <summary>
+			/// GCM authenticates the packets itself, so the GCM members name no HMAC. The missing
+			/// suffix does not mean that the suite is unauthenticated.
+			/// </summary>
+			SRTP_AES_GCM_128,
+			SRTP_AES_GCM_256
 		};
 
 		/// <summary>
@@ -52,6 +76,14 @@
 					return "SRTP_AES_CM_128_HMAC_SHA1_80";
 				case TYPE.SRTP_AES_CM_128_HMAC_SHA1_32:
 					return "SRTP_AES_CM_128_HMAC_SHA1_32";
+				case TYPE.SRTP_AES_CM_192_HMAC_SHA1_80:
+					return "SRTP_AES_CM_192_HMAC_SHA1_80";
+				case TYPE.SRTP_AES_CM_192_HMAC_SHA1_32:
+					return "SRTP_AES_CM_192_HMAC_SHA1_32";
+				case TYPE.SRTP_AES_CM_256_HMAC_SHA1_80:
+					return "SRTP_AES_CM_256_HMAC_SHA1_80";
+				case TYPE.SRTP_AES_CM_256_HMAC_SHA1_32:
+					return "SRTP_AES_CM_256_HMAC_SHA1_32";
 				case TYPE.SRTP_AES_F8_128_HMAC_SHA1_80:
 					return "SRTP_AES_F8_128_HMAC_SHA1_80";
 				case TYPE.SRTP_UNENCRYPTED_HMAC_SHA1_80:
@@ -60,6 +92,10 @@
 					return "SRTP_UNENCRYPTED_HMAC_SHA1_32";
 				case TYPE.SRTP_UNENCRYPTED_UNAUTHENTICATED:
 					return "SRTP_UNENCRYPTED_UNAUTHENTICATED";
+				case TYPE.SRTP_AES_GCM_128:
+					return "SRTP_AES_GCM_128";
+				case TYPE.SRTP_AES_GCM_256:
+					return "SRTP_AES_GCM_256";
 			}
 			
 			return "";
@@ -106,6 +142,26 @@
 				return TYPE.SRTP_AES_CM_128_HMAC_SHA1_32;
 			}
 
+			if ( sName.CompareTo( "SRTP_AES_CM_192_HMAC_SHA1_80" ) == 0 )
+			{
+				return TYPE.SRTP_AES_CM_192_HMAC_SHA1_80;
+			}
+
+			if ( sName.CompareTo( "SRTP_AES_CM_192_HMAC_SHA1_32" ) == 0 )
+			{
+				return TYPE.SRTP_AES_CM_192_HMAC_SHA1_32;
+			}
+
+			if ( sName.CompareTo( "SRTP_AES_CM_256_HMAC_SHA1_80" ) == 0 )
+			{
+				return TYPE.SRTP_AES_CM_256_HMAC_SHA1_80;
+			}
+
+			if ( sName.CompareTo( "SRTP_AES_CM_256_HMAC_SHA1_32" ) == 0 )
+			{
+				return TYPE.SRTP_AES_CM_256_HMAC_SHA1_32;
+			}
+
 			if ( sName.CompareTo( "SRTP_AES_F8_128_HMAC_SHA1_80" ) == 0 ) 
 			{
 				return TYPE.SRTP_AES_F8_128_HMAC_SHA1_80;
@@ -126,6 +182,16 @@
 				return TYPE.SRTP_UNENCRYPTED_UNAUTHENTICATED;
 			}
 
+			if ( sName.CompareTo( "SRTP_AES_GCM_128" ) == 0 )
+			{
+				return TYPE.SRTP_AES_GCM_128;
+			}
+
+			if ( sName.CompareTo( "SRTP_AES_GCM_256" ) == 0 )
+			{
+				return TYPE.SRTP_AES_GCM_256;
+			}
+
 			// Any unmatched label, including the empty string, maps here rather than to UNKNOWN.
 			return TYPE.UNDEFINED;
 		}
